AvatarAdjustController spells out the same rules in several places. How a gender and body type become an avatar id with a matching cloth is written once for randomizing and again for changing gender. Picking a random cloth and showing a changed avatar before announcing it are repeated too, and each adjust item's name is typed out beside its own type. A change to one copy can easily miss the others. State each rule once, with no change in behaviour: same ids, clothes, child object names, order of random draws and order of refresh and notification, and nothing for callers to adapt.

The controller has one central piece of knowledge: an avatar id encodes both a gender and one of three body types, and a cloth has to be chosen for that id. Today that knowledge is written out twice. Randomize assigns Gender, computes AvatarId from the gender's base id plus a random body type, and picks a cloth. The gender switch assigns the same three members in the same order, with the only real difference being where the body type comes from.

That is the duplication I care about most, because the three assignments belong together. An avatar whose Gender and AvatarId disagree, or whose cloth was drawn for another body, is inconsistent. If the id scheme ever changes, someone has to find both copies of the ternary expression and remember that the modulo expression in the gender switch is its reverse.

I want one method that puts an avatar into a given body type of a given gender and dresses it. Randomize then supplies Game.Random.Next(BodyTypeCount), and the gender switch supplies the body type read back from the current id. I considered having the gender switch call Randomize with an optional body type, but Randomize also sets FaceVisible to true, which the gender switch does not do today. Folding them that way would quietly reveal a hidden face on a gender toggle, so FaceVisible stays in Randomize only.

The two conversions deserve to sit next to each other: one from gender and body type to id, one from id back to body type. The reverse currently subtracts a bare 1, which is really the male base id. Naming it makes the connection readable. The reverse also only works because the female ids start exactly one set of body types after the male ones, so I would rather have the female base derived from the other two constants than stated as an independent 4. It still evaluates to 4, and a constant expression of that size converts to byte without a cast.

Take a male avatar with id 2 that becomes female. The present lines compute (2 + 3 - 1) % 3, which is 1, then set Gender to 0 and AvatarId to 4 + 1, so 5. The new path reads the same body type 1 from id 2 and builds the same id 5 from it, then draws the cloth for id 5. In the other direction, id 6 gives (6 + 3 - 1) % 3, which is 2, and the male id becomes 3 both before and after.

It is tempting to simplify the reverse to the id minus the male base, modulo the count. For ids 1 to 6 that gives the same answers, but for an id of 0 it yields -1, whereas the present expression yields 2. I don't know that an unset id ever reaches this point, and probably it does not, but keeping the added BodyTypeCount costs nothing and leaves even that input with its current result.

Random draws need some care. Today the body type is drawn first and the cloth second, both from Game.Random. Passing the draw as an argument keeps that order, because the argument is evaluated before the method body runs and picks the cloth. With a given random state, a randomized avatar therefore gets the same body and the same cloth. FaceVisible moves from before the cloth assignment to after it, which should make no difference, since the cloth lookup only receives the avatar id, the random source and two fixed flags.

The cloth pick itself is a smaller repetition. Three places assign ClothDisplayId from a call that takes the very same avatar's AvatarId. Passing the id separately leaves room to hand over the wrong avatar's id, and no caller makes use of that freedom. A method that takes the avatar and sets its cloth removes the possibility and also serves the locked-body branch of RandomAvatar, where only the cloth may change.

Then there is showing a change. SetAvatarData and RandomAvatar both end by refreshing the views and then calling NotifyArgUpdate on the cloth item. I can give that pair one name. The gender switch looks like a third case but is not: it notifies first, and only when the gender actually changed, and refreshes afterwards in every case. Listeners would then run after the views have been redrawn instead of before, so I leave that sequence as it is. The new game screen registers a listener that refreshes its inscription view, so the order is something outside code could observe.

The last repetition is in the lazy lookup of the two adjust items. Each property passes a string that is exactly the name of its own type, and that string is used only to name a child object when none is assigned or found. Taking typeof(T).Name yields "AvatarAdjustItemBasic" and "AvatarAdjustItemCloth", the same texts, since Name leaves out the namespace. The type argument is inferred from the field passed by reference, so the properties themselves get shorter and keep their names and types.

While I am in that lookup, I would flatten it. It now returns early, searches, and nests the creation under a second null check. Written as two steps, look among the children if nothing is assigned, create if still nothing, it reads in the order in which it falls back, and creation gets its own small method. Both checks still go through the comparison that the Component constraint brings, so a destroyed Unity object keeps counting as missing. The field is still assigned straight from the search, and again from the creation if the search finds nothing, as before.

Nothing public changes its signature or meaning. The new game screen calls Init with a locked body, SetAge, SetAvatarData, SetGender and SetTransGender, and reaches both adjust items through the properties, and all of that keeps compiling. The helpers are private, and those that need no instance state are static, as Randomize already is.

A test should pin down the id mapping for all six ids across a gender change, checking that the body type survives and the cloth belongs to the new id. It should also check that a locked body keeps Gender and AvatarId under both RandomAvatar and a gender change, and that a gender change leaves FaceVisible alone. With a seeded random source, comparing a randomized avatar before and after would guard the draw order. Finally, a listener that records whether the views were already refreshed would protect the two different notification orders.

@@ -10,7 +10,7 @@
 	public class AvatarAdjustController : MonoBehaviour
 	{
 		private const byte MaleAvatarBaseId = 1;
-		private const byte FemaleAvatarBaseId = 4;
+		private const byte FemaleAvatarBaseId = MaleAvatarBaseId + BodyTypeCount;
 		private const int BodyTypeCount = 3;
 
 		[SerializeField] private AvatarAdjustItemBasic _avatarAdjustItemBasic;
@@ -23,9 +23,9 @@
 		private bool _transGender;
 		private bool _lockBody;
 
-		public AvatarAdjustItemBasic AvatarAdjustItemBasic => Part(ref _avatarAdjustItemBasic, "AvatarAdjustItemBasic");
+		public AvatarAdjustItemBasic AvatarAdjustItemBasic => Part(ref _avatarAdjustItemBasic);
 
-		public AvatarAdjustItemCloth AvatarAdjustItemCloth => Part(ref _avatarAdjustItemCloth, "AvatarAdjustItemCloth");
+		public AvatarAdjustItemCloth AvatarAdjustItemCloth => Part(ref _avatarAdjustItemCloth);
 
 		/// <summary>
 		/// Starts editing avatarData (a new random avatar when null); lockBody keeps gender and body, so only the
@@ -51,8 +51,7 @@
 		public void SetAvatarData(AvatarData avatarData)
 		{
 			_avatarData = avatarData;
-			Refresh();
-			AvatarAdjustItemCloth.NotifyArgUpdate();
+			RefreshAndNotify();
 		}
 
 		public void SetGender(sbyte gender)
@@ -78,11 +77,10 @@
 			if (_avatarData == null)
 				return;
 			if (_lockBody)
-				_avatarData.ClothDisplayId = RandomCloth(_avatarData.AvatarId);
+				SetRandomCloth(_avatarData);
 			else
 				Randomize(_avatarData, _avatarData.Gender);
-			Refresh();
-			AvatarAdjustItemCloth.NotifyArgUpdate();
+			RefreshAndNotify();
 		}
 
 		/// <summary>
@@ -96,10 +94,7 @@
 			sbyte avatarGender = (sbyte)(_transGender ? 1 - _gender : _gender);
 			if (!_lockBody && _avatarData.Gender != avatarGender)
 			{
-				int bodyType = (_avatarData.AvatarId + BodyTypeCount - 1) % BodyTypeCount;
-				_avatarData.Gender = avatarGender;
-				_avatarData.AvatarId = (byte)((avatarGender == 1 ? MaleAvatarBaseId : FemaleAvatarBaseId) + bodyType);
-				_avatarData.ClothDisplayId = RandomCloth(_avatarData.AvatarId);
+				SetBody(_avatarData, avatarGender, BodyTypeOf(_avatarData.AvatarId));
 				AvatarAdjustItemCloth.NotifyArgUpdate();
 			}
 			Refresh();
@@ -107,13 +102,40 @@
 
 		private static void Randomize(AvatarData avatarData, sbyte avatarGender)
 		{
-			avatarData.Gender = avatarGender;
-			avatarData.AvatarId = (byte)((avatarGender == 1 ? MaleAvatarBaseId : FemaleAvatarBaseId) + Game.Random.Next(BodyTypeCount));
+			SetBody(avatarData, avatarGender, Game.Random.Next(BodyTypeCount));
 			avatarData.FaceVisible = true;
-			avatarData.ClothDisplayId = RandomCloth(avatarData.AvatarId);
 		}
 
-		private static short RandomCloth(byte avatarId) => SingletonObject.getInstance<AvatarManager>().GetAvatarGroup(avatarId).GetRandomCloth(Game.Random, true, false);
+		/// <summary>
+		/// Puts the avatar in a body type (0-2) of a gender and gives it a random cloth made for that body.
+		/// </summary>
+		private static void SetBody(AvatarData avatarData, sbyte avatarGender, int bodyType)
+		{
+			avatarData.Gender = avatarGender;
+			avatarData.AvatarId = AvatarIdOf(avatarGender, bodyType);
+			SetRandomCloth(avatarData);
+		}
+
+		private static void SetRandomCloth(AvatarData avatarData)
+		{
+			avatarData.ClothDisplayId = SingletonObject.getInstance<AvatarManager>().GetAvatarGroup(avatarData.AvatarId).GetRandomCloth(Game.Random, true, false);
+		}
+
+		private static byte AvatarIdOf(sbyte avatarGender, int bodyType) => (byte)((avatarGender == 1 ? MaleAvatarBaseId : FemaleAvatarBaseId) + bodyType);
+
+		/// <summary>
+		/// The body type (0-2) of an avatar id of either gender; the reverse of AvatarIdOf.
+		/// </summary>
+		private static int BodyTypeOf(byte avatarId) => (avatarId + BodyTypeCount - MaleAvatarBaseId) % BodyTypeCount;
+
+		/// <summary>
+		/// Shows the changed avatar on the views, then notifies through the cloth item.
+		/// </summary>
+		private void RefreshAndNotify()
+		{
+			Refresh();
+			AvatarAdjustItemCloth.NotifyArgUpdate();
+		}
 
 		private void Refresh()
 		{
@@ -124,18 +146,23 @@
 					avatar.Refresh(_avatarData, _age);
 		}
 
-		private T Part<T>(ref T part, string name) where T : Component
+		/// <summary>
+		/// The assigned part, else the one found among the children, else a new child named after its type.
+		/// </summary>
+		private T Part<T>(ref T part) where T : Component
 		{
-			if (part != null)
-				return part;
-			part = GetComponentInChildren<T>(true);
 			if (part == null)
-			{
-				GameObject child = new GameObject(name);
-				child.transform.SetParent(transform, false);
-				part = child.AddComponent<T>();
-			}
+				part = GetComponentInChildren<T>(true);
+			if (part == null)
+				part = CreatePart<T>();
 			return part;
+		}
+
+		private T CreatePart<T>() where T : Component
+		{
+			GameObject child = new GameObject(typeof(T).Name);
+			child.transform.SetParent(transform, false);
+			return child.AddComponent<T>();
 		}
 	}
 }
